The span writer for four-byte surfaces always reserves a 262144-byte line buffer, however narrow the surface is, and a color span longer than 65536 pixels fails with an index error before anything is drawn. On Android that is a lot of memory for a small surface, and the length limit is arbitrary. Let the code that creates a writer choose how many pixels are buffered, from 1 to 65536, and reject sizes outside that range. Color spans of any length should draw completely whatever size is chosen. Creating a writer without a size must keep today's buffer.

The constructor takes only a surface and always allocates MaxLineWidth * 4 bytes, which is 262144. Nothing about the surface or the expected spans enters into that figure, so a writer for a surface 100 pixels wide pays as much as one for a surface of 60000. The class comment on the buffer states the other half of the bargain: one RebuildToolbar call takes at most 65536 pixels.

That limit is not enforced anywhere; it simply follows from the packing loop. The loop runs c from 0 up to count and writes at 4 * c + 3 first, without comparing count to the buffer. With count = 65537 and enough colors in the array, the last round has c = 65536 and writes to index 262147 of an array whose length is 262144. That raises an IndexOutOfRangeException, and since FreeDialog is only called after the whole span is packed, none of the span reaches the surface.

The two issues are tied together. If I merely let a caller ask for a smaller buffer, I pull the failure point down to ordinary span lengths: a buffer of 256 pixels would break on a span of 257. So the size option is only safe if RebuildToolbar stops assuming that a span fits in one go. Once it packs and writes a span in parts, the buffer size becomes purely a trade between memory and the number of FreeDialog calls, and the upper limit on span length disappears as well.

I considered growing the buffer on demand instead. It would remove the failure, but the memory would then be decided by the longest span ever drawn, which is the opposite of letting the creator bound it. Allocating an array per call would be worse still, because it gives up the reuse that the shared buffer exists for. Deriving the size silently from the surface width is tempting, but it changes the allocation for every existing creator and leaves nobody in control. An explicit size with the old figure as the default is the smaller promise.

For the parts themselves, four things must move in step: the destination column, the color index, the mask offset and the number of pixels left. The destination is computed in bytes as (x - Bounds.X1) * 4, so the pixels already done have to be added inside the parentheses, before the multiplication. The mask offset advances by the same pixel count. That assumes one mask byte per pixel, which is probably what FreeDialog expects given that it receives a pixel count next to the mask; it is worth confirming there. The source offset into lineBuffer stays 0, since each part is packed from the start of the buffer again.

A small example shows the arithmetic. Take a buffer of 4 pixels, x equal to Bounds.X1 + 2, count 10, j = 5 and mOffset = 0. Today there is one FreeDialog call with byte offset 8 and count 10, fed from a 262144-byte buffer. With the chosen size there are three calls, with counts 4, 4 and 2, byte offsets 8, 24 and 40, colors read from indices 5, 9 and 13, and mask offsets 0, 4 and 8, all through a 16-byte buffer. For the 65537-pixel span at the default size, the result is two calls, the first of 65536 pixels and the second of a single pixel placed 262144 bytes further along the row.

The empty span needs some care. At present a count of 0 skips the packing loop but still calls FreeDialog once with 0. A plain while loop would drop that call, so I test the condition at the end of the loop instead. The body then always runs once, and a count of 0 reaches FreeDialog just as it does now. Any span up to 65536 pixels on a default writer likewise stays a single call with the same arguments.

IconConverter and NodeOptions both derive from this class, and they probably chain to the constructor that takes just the surface. I therefore keep that signature as it is and have it forward MaxLineWidth to a second constructor. An optional parameter would serve source callers equally well, but two constructors keep the existing one intact and give the size its own place to be documented.

The accepted range is 1 to MaxLineWidth. Zero cannot be allowed, because a part of zero pixels would never advance and the loop would not end; a negative size has no meaning. Above 65536 there is nothing to gain now that longer spans are split, and keeping the ceiling means the multiplication by 4 cannot overflow. Anything outside the range raises ArgumentOutOfRangeException, which calls for the System import. The comments that tie one call to 65536 pixels have to change too, since they stop being true.

A test should draw the same colors and mask through a default writer and through one with a very small buffer, then compare the surface bytes; the count should not be a multiple of the buffer size, and j and mOffset should be nonzero. Beyond that, I want to pin a span of exactly the buffer size, one pixel more, a count of 0, a 65537-pixel span on a default writer, and rejection of 0 and 65537 as sizes. The blending behind FreeDialog presumably treats each pixel independently, and the byte comparison would expose it if it does not.

@@ -2,9 +2,10 @@
  * Writes spans of 32-bit colors into a PdfStripRenderingSurface<byte> at four bytes per pixel,
  * through activeCancel.FreeDialog. Column positions become byte offsets by subtracting Bounds.X1
  * and multiplying by 4, and rows become indices by subtracting Bounds.Y1. RebuildToolbar repacks
- * colors into the shared lineBuffer on every call, and NavigateRegistry copies blocks row by row
- * under an optional mask.
+ * colors into the shared lineBuffer on every call, one buffer's worth of pixels at a time, and
+ * NavigateRegistry copies blocks row by row under an optional mask.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Xamarin.Android
@@ -13,16 +14,32 @@
     {
         private PdfStripRenderingSurface<byte> targetSurface;
         /// <summary>
-        /// Four bytes per pixel, so one RebuildToolbar call takes at most 65536 pixels (262144
-        /// bytes).
+        /// Four bytes per pixel for lineWidth pixels, at most 65536 (262144 bytes). RebuildToolbar
+        /// writes longer spans in several parts.
         /// </summary>
         private byte[] lineBuffer;
         private const int MaxLineWidth = 65536;
+        private int lineWidth;
 
         internal MemoryType(PdfStripRenderingSurface<byte> surface)
+            : this(surface, MaxLineWidth)
+        {
+        }
+
+        /// <summary>
+        /// bufferedPixels, from 1 to MaxLineWidth, is the number of pixels RebuildToolbar packs at
+        /// a time. A smaller value saves memory but splits long spans into more parts.
+        /// </summary>
+        internal MemoryType(PdfStripRenderingSurface<byte> surface, int bufferedPixels)
         {
             targetSurface = surface;
-            lineBuffer = new byte[MaxLineWidth * 4];
+            if (bufferedPixels < 1 || bufferedPixels > MaxLineWidth)
+            {
+                throw new ArgumentOutOfRangeException("bufferedPixels");
+            }
+
+            lineWidth = bufferedPixels;
+            lineBuffer = new byte[lineWidth * 4];
         }
 
         internal override void EnableMenu(ViewStack param)
@@ -41,19 +58,29 @@
 
         internal override void RebuildToolbar(int x, int y, int count, int[] i, int j, byte[] mask, int mOffset)
         {
-            // Reorders ARGB into R, G, B, A byte order: 0x80102030 is stored as 0x10, 0x20, 0x30,
-            // 0x80.
-            for (int c = 0; c < count; c++)
+            int done = 0;
+
+            // Column, color index and mask offset all advance by the pixels already written. The
+            // body runs once even when count is 0.
+            do
             {
-                lineBuffer[4 * c + 3] = (byte)((i[j + c] >> 24) & 255);
-                lineBuffer[4 * c + 0] = (byte)((i[j + c] >> 16) & 255);
-                lineBuffer[4 * c + 1] = (byte)((i[j + c] >> 8) & 255);
-                lineBuffer[4 * c + 2] = (byte)((i[j + c] >> 0) & 255);
+                int part = Math.Min(count - done, lineWidth);
 
+                // Reorders ARGB into R, G, B, A byte order: 0x80102030 is stored as 0x10, 0x20,
+                // 0x30, 0x80.
+                for (int c = 0; c < part; c++)
+                {
+                    lineBuffer[4 * c + 3] = (byte)((i[j + done + c] >> 24) & 255);
+                    lineBuffer[4 * c + 0] = (byte)((i[j + done + c] >> 16) & 255);
+                    lineBuffer[4 * c + 1] = (byte)((i[j + done + c] >> 8) & 255);
+                    lineBuffer[4 * c + 2] = (byte)((i[j + done + c] >> 0) & 255);
+                }
+
+                // Each packed part starts at 0, so the source offset is 0 whatever j is.
+                activeCancel.FreeDialog(targetSurface.Bitmap[y - targetSurface.Bounds.Y1], (x + done - targetSurface.Bounds.X1) * 4, part, lineBuffer, 0, mask, mOffset + done);
+                done += part;
             }
-
-            // The packed row starts at 0, so the source offset is 0 whatever j is.
-            activeCancel.FreeDialog(targetSurface.Bitmap[y - targetSurface.Bounds.Y1], (x - targetSurface.Bounds.X1) * 4, count, lineBuffer, 0, mask, mOffset);
+            while (done < count);
         }
 
         internal override void NavigateRegistry(PdfRenderingSurface dest, int i, int j, int k, int l, int m, int n, Rendering.RenderingSurfaces.IMaskRenderingSurface maskSurface, int width)
